Once an AggregationDataField has given itself a default name, that name never changes again. If Field is "Population" and Aggregation goes from Count to Distinct, NewName still says "Count_of_Population", so the result column is labelled with the wrong calculation. Changing Field goes wrong in the same way.

A default name should keep matching the current Field and Aggregation, including after settings are loaded from XML. Any name that equals the current default counts as a default name, even if it was typed in. Other names must be left alone, loading must not rename anything, and the XML format must stay the same.

The default name comes from TryToNameMe, which the setters of Field and Aggregation call. Today it writes a name only when newName is blank, the aggregation is not None and the field is not blank. The first successful call therefore fills newName, and from then on the blank test fails for every later call. The class cannot tell a name it made up itself from a name somebody chose, so it protects both equally.

This matters because NewName is more than a caption. The layer aggregator adds a column to its target table under CurrentAggregation.NewName, and it uses a string column for Concatenate and Distinct and a double column otherwise. A stale default therefore puts a false description on real output. WriteXML probably carries the wrong name into saved settings as well, since newName is what a later ReadXML takes back from the NewName attribute.

Take Field set to "Population" and then Aggregation set to Count. Both the present code and the new code give "Count_of_Population". Now Aggregation is set to Distinct. Under the present condition newName is not blank, so it stays "Count_of_Population" although the column will hold distinct values. Under the new code the name is known to be a default, so it becomes "Distinct_of_Population". If Field then changes to "Region", the present code still says "Count_of_Population", while the new code says "Distinct_of_Region".

The missing piece is one bit of knowledge, so I keep it as one private flag, newNameIsDefault. TryToNameMe replaces the name when it is blank or when the flag is set, and afterwards it works the flag out again from the name it ends up with. A name such as "People" never equals the default for "Population" and Count, so its flag stays false and no later change of Field or Aggregation touches it.

I considered doing without a field, by having each setter compare newName with the default for the old values before it assigns the new one. That works for a direct step from Count to Distinct. It fails when the object passes through a state that has no default. If Aggregation goes from Count to None and then to Distinct, the comparison in the second step has nothing to compare with, and "Count_of_Population" would be mistaken for a chosen name. The flag survives that detour.

That leads to the question of what to do while no default can be built, that is, with None or with a blank field. Clearing the name would be one answer, but today the name stays in place in that situation, and a blank column name helps nobody. So TryToNameMe returns early there and leaves both the name and the flag alone. The next usable combination then replaces the old default. For the sequence Count, None, Distinct the name reads "Count_of_Population", "Count_of_Population" and finally "Distinct_of_Population".

The NewName setter also has to maintain the flag. Assigning a different text stores it and marks it as a default only if it equals the current default name. Assigning the text that is already held changes nothing, including the flag. That second rule matters if an editing control writes back an unchanged value while Aggregation is None. Without it, such a write would turn a following default into a fixed name, because no default exists at that moment to compare with.

Treating any name equal to the default as a default has one visible consequence. If somebody types "Count_of_Population" by hand for Count and "Population", that name follows later changes too. I accept this because the text carries no trace of who wrote it, and a name that spells out the aggregation and the field becomes wrong as soon as either one changes. It also makes the result independent of assignment order: setting NewName before Field and Aggregation ends in the same state as setting it last.

ReadXML assigns field, newName and aggregation directly, and I want to keep it that way so that loading never renames a column. The flag must still be set there, otherwise a reloaded "Count_of_Population" would be frozen again, and an instance that is reused for loading would carry a flag that belongs to its previous name. After the aggregation has been parsed, ReadXML therefore compares the loaded name with the default for the loaded values.

There is a small trap in the order of those lines. Enum.Parse throws when the text is not a member name, and by then field and newName have already been replaced. If the flag were only updated afterwards, a failed load could leave a chosen name from the XML marked as a default. I reset the flag to false together with newName, so the name counts as chosen until the parse has succeeded. The exception itself is unchanged.

The stored form has no place for the flag, and I do not want to add an attribute for it. Two kinds of loaded name are therefore treated as chosen. One is a stale name that was saved earlier, such as "Count_of_Population" stored with Distinct. The other is a default saved while the aggregation was None. Guessing at those would mean matching the name against every aggregation, and it could overwrite a label that someone relies on. Clearing NewName lets the next assignment of Field or Aggregation generate a fresh one, as it does today.

Existing callers should not notice anything at construction. The layers form builds new rows with object initializers that set Field, then Aggregation, then Proportional. On a new object the name is blank, so those rows end up with the same text as before whenever the initial aggregation is None, which it probably is. If the enum's default were some other member, the Field assignment would already produce a name for that member, and the present code would keep it, whereas the new code corrects it on the next assignment.

I split the name building into BuildDefaultName, which returns an empty string when there is no default, and IsDefaultName, which compares ordinally. The three places that need the rule then cannot drift apart, and the existing format string and its result stay as they are. The comparison is exact, so "count_of_population" counts as a chosen name. The comments that say a name is only filled in while it is blank become false, so they have to change along with the code.

Tests should pin the step from Count to Distinct, the Field change, and the detour through None and through a blank field. They should also check that "People" survives all of these, and that writing back the same NewName during the None step does not stop the following. For loading, one test should read "Count_of_Population" with Count, confirm that the name is untouched, and then set Distinct and expect "Distinct_of_Population". Another should load a missing NewName and confirm that it stays empty until a setter runs.

@@ -1,10 +1,12 @@
 /*
  * Describes one aggregated output column: which source field is aggregated, how, and under what
  * result name, plus options for proportional symbols, a direction column and value, and a
- * weighting script. Setting Field or Aggregation through their properties may fill in a default
- * result name, but only while NewName is still blank. ReadXML and WriteXML store everything except
- * ImageValues in a single AggregationDataField element. ReadXML assigns the backing fields
- * directly, so loading never auto-generates a name.
+ * weighting script. Setting Field or Aggregation through their properties fills in a default
+ * result name while NewName is blank, and keeps that name in step with both properties for as long
+ * as it is still the default one. A name chosen by the user is never replaced. ReadXML and WriteXML
+ * store everything except ImageValues in a single AggregationDataField element. ReadXML assigns the
+ * backing fields directly, so loading never auto-generates a name; it only works out whether the
+ * loaded name is the default one.
  */
 namespace BrireLix.Spatial.VU.Aggregation
 {
@@ -28,6 +30,12 @@
         /// </summary>
         AggregationEnum aggregation;
         private string newName = string.Empty;
+        /// <summary>
+        /// True while newName is a default name, so that it has to follow Field and Aggregation.
+        /// False for a blank name and for a name chosen by the user. Not stored in XML; ReadXML
+        /// works it out from the loaded values.
+        /// </summary>
+        private bool newNameIsDefault = false;
         private bool proportional = false;
         /// <summary>
         /// Not written by WriteXML or restored by ReadXML, so it survives only in memory.
@@ -54,8 +62,9 @@
             set
             {
                 this.field = value;
-                // Assigning a field may produce a default NewName once an aggregation is also set;
-                // the order of the two assignments does not matter.
+                // Assigning a field may produce a default NewName once an aggregation is also set,
+                // or bring an existing default NewName up to date; the order of the two
+                // assignments does not matter.
                 this.TryToNameMe();
             }
         }
@@ -73,18 +82,30 @@
             set
             {
                 this.aggregation = value;
+                // A default NewName mentions the aggregation, so it has to change along with it.
                 this.TryToNameMe();
             }
         }
         #region Summary
         /// <summary>
         /// The new Name of the aggregated Field.
+        /// A name that equals the default for the current Field and Aggregation follows later
+        /// changes to them. Any other non-blank name stays as it was assigned.
         /// </summary>
         #endregion
         public string NewName
         {
             get { return this.newName; }
-            set { this.newName = value; }
+            set
+            {
+                // Writing back the name that is already held is not a renaming. A default name has
+                // to stay a default name then, even while no default can be built to compare with.
+                if ( !string.Equals(this.newName, value, StringComparison.Ordinal) )
+                {
+                    this.newName = value;
+                    this.newNameIsDefault = this.IsDefaultName(value);
+                }
+            }
         }
         #region Summary
         /// <summary>
@@ -98,19 +119,54 @@
         }
 
         /// <summary>
-        /// Builds a default name only when NewName is blank, the aggregation is not None and the
-        /// field is non-blank. After one name is set, later changes to Field or Aggregation leave
-        /// it as is. For example, with Field "Population" and then Aggregation Count, NewName
-        /// becomes "Count_of_Population".
+        /// Brings NewName in line with Field and Aggregation when it is blank or still a default
+        /// name. A name chosen by the user is left as is. For example, with Field "Population" and
+        /// then Aggregation Count, NewName becomes "Count_of_Population"; changing Aggregation to
+        /// Distinct afterwards makes it "Distinct_of_Population".
         /// </summary>
         private void TryToNameMe()
         {
-            if ( string.IsNullOrWhiteSpace(newName) && aggregation != AggregationEnum.None && !string.IsNullOrWhiteSpace(field) )
-            {
-                // The placeholders are reversed relative to the arguments, so the enum member name
-                // comes first and the field name last.
-                newName = string.Format("{1}_of_{0}", field, aggregation);
-            }
+            string defaultName = this.BuildDefaultName();
+            if ( defaultName.Length == 0 )
+            {
+                // Without an aggregation or a field there is nothing to name. The old name and its
+                // flag are kept, so a default name is replaced as soon as both are set again.
+                return;
+            }
+
+            if ( string.IsNullOrWhiteSpace(this.newName) || this.newNameIsDefault )
+            {
+                this.newName = defaultName;
+            }
+
+            // Also covers a name that was assigned before the Field and Aggregation it describes.
+            this.newNameIsDefault = this.IsDefaultName(this.newName);
+        }
+
+        /// <summary>
+        /// Builds the default name for the current Field and Aggregation. Returns an empty string
+        /// when the aggregation is None or the field is blank, because there is no default then.
+        /// </summary>
+        private string BuildDefaultName()
+        {
+            if ( this.aggregation == AggregationEnum.None || string.IsNullOrWhiteSpace(this.field) )
+            {
+                return string.Empty;
+            }
+
+            // The placeholders are reversed relative to the arguments, so the enum member name
+            // comes first and the field name last.
+            return string.Format("{1}_of_{0}", this.field, this.aggregation);
+        }
+
+        /// <summary>
+        /// Tells whether a name is exactly the default for the current Field and Aggregation.
+        /// Always false while there is no default.
+        /// </summary>
+        private bool IsDefaultName(string name)
+        {
+            string defaultName = this.BuildDefaultName();
+            return defaultName.Length > 0 && string.Equals(name, defaultName, StringComparison.Ordinal);
         }
 
         public double[] ImageValues
@@ -164,9 +220,15 @@
             // missing NewName stays empty instead of being generated.
             this.field = XmlHelper.Attribute(xn, "Field", string.Empty);
             this.newName = XmlHelper.Attribute(xn, "NewName", string.Empty);
+            // The flag still belongs to the previous name. Until the aggregation is known, the
+            // loaded name counts as chosen by the user, also if parsing the aggregation fails.
+            this.newNameIsDefault = false;
             // Defaults to "Count" when the attribute is absent. Enum.Parse throws for text that is
             // not a member name.
             this.aggregation = (AggregationEnum)Enum.Parse(typeof(AggregationEnum), XmlHelper.Attribute(xn, "Aggregation", "Count"));
+            // A loaded default name follows later changes just like one generated in memory. A name
+            // that does not match the loaded Field and Aggregation is kept as a chosen name.
+            this.newNameIsDefault = this.IsDefaultName(this.newName);
             // Defaults to true when the attribute is absent, unlike the field initializer, which
             // is false.
             this.Proportional = XmlHelper.AttributeBool(xn, "Proportional", true);
